In the resources tree, entities, assets, queues and processes that carry a number in their name are listed in an order people do not expect: "Item10" comes before "Item2". In a folder with a numbered series this makes a resource hard to find by eye. All four lists should read the numbers inside names as numbers, so that Item1, Item2 and Item10 appear in that order, including names with several number groups. Names without digits must keep their present order, and processes sharing a name must still be ordered by their details.

All four child lists are sorted the same way today: the view models are projected and then ordered by `Name` with no comparer. For strings that means the default comparison, which follows the current culture but looks at digits one character at a time. In "Item10" against "Item2" the decision falls on the character 1 against the character 2, and the longer number wins the earlier place.

With the names Item1, Item2 and Item10, the present ordering gives Item1, Item10, Item2. The comment above the entities query calls this alphabetical order, and strictly it is, but the tree exists for people to scan, and a numbered series is precisely where alphabetical order stops helping them. The longer the series, the further apart neighbours end up.

The need is therefore confined to how names are compared. The projection, the parent passed to each child and the `AddRange` call are fine as they stand. `OrderBy` already accepts a comparer, so I can give all four queries one shared `IComparer<string>` and leave their shape alone. This relies on `Name` being a string on all four child view models, which is probably so given how it is sorted and displayed, but the compiler settles it.

The first design that comes to mind cuts both names into digit and text pieces and compares piece by piece. I decide against it because it changes more than numbers. A difference in case in an early piece would decide the order before the numbers are reached, so "item3" could land before "Item2", whereas a culture comparison weighs case only after everything else. It would also put "Queue2" before "Queue A", because the piece "Queue" is shorter than "Queue " with its space, although a plain comparison normally places the space ahead of a digit.

Instead I pad every digit run with leading zeros to a common width and hand the whole padded strings to the ordinary culture comparison. Once the runs are equally long, comparing them character by character is the same as comparing their values. Letters, accents, spaces and punctuation are still judged by the culture rules over the full name, so only the treatment of numbers moves.

The width is taken from the longest digit run in the two names being compared. A fixed width would need some arbitrary limit, and a run longer than that limit would quietly fall back to the old behaviour. Parsing the runs into an integer type has the same trouble, since a long identifier in a name can overflow it. Padding text has no such ceiling. The cost is a little string building per comparison, which I accept for lists meant to be read in a tree.

For the example, Item2 against Item10 has a longest run of two, so the strings compared become "Item02" and "Item10", and Item2 comes first. Item1 becomes "Item01" against Item10 and also stays ahead. The list now reads Item1, Item2, Item10. A name with several groups, such as "Step2 Part10" beside "Step2 Part9", works the same way, because each run is padded on its own.

Leading zeros produce a tie: "Item02" and "Item2" both pad to "Item02". Treating them as equal would leave their order to whatever the source returned, and for processes it would let the details decide between two different names. So on a tie the comparer falls back to the plain culture comparison of the original names, which puts "Item02" first, just as today. Only names that the plain comparison also considers equal yield zero, so the `ThenBy` on `Details` for processes takes effect for the same names as before.

When neither name has a run of two or more digits, there is nothing to align and the plain comparison is used directly. That covers every pair without digits and keeps their order as it is. A null name also goes straight to `string.Compare`, which accepts null and sorts it first. The default ordering tolerates a null name, and my digit scan would not, so the comparer has to handle that before scanning.

One consequence deserves to be stated plainly. Every digit group counts as a whole number, so "1.9" comes before "1.10", which suits version-like names, but "0.5" also comes before "0.25", since the dot is only punctuation here. A hyphen is likewise not read as a minus sign. Guessing which names are decimals would make the order harder to predict. Only the characters 0 to 9 are treated as digits; any other numeral is left to the culture comparison.

I leave the secondary ordering on `Details` untouched. Its content may well include numbers, but the complaint is about names, and I do not want to alter what that tie-break means as a side effect. Two comments do need attention: the summary at the top says children are sorted by name, and the one in the entities builder promises alphabetical order. Both should say that numbers are compared by value, otherwise the next reader will take the old rule as still valid.

A test should feed each of the four builders the names Item10, Item2 and Item1 out of order and expect Item1, Item2, Item10, since each query passes the comparer separately and one could be missed. Beyond that, it is worth pinning Item02 ahead of Item2, mixed case with "item3" after "Item2", a digit run too long for a 64-bit integer, and two processes with the same name still ordered by details. Fixing the culture in the test keeps the expectations stable across machines.

@@ -2,9 +2,13 @@
  * Builds the top-level nodes of the resources tree from entities and folder contexts. The generic
  * entry point picks the builder by the requested type. Every builder returns null when there is
  * nothing to show, so callers can skip empty nodes. Each builder creates the parent node, sets its
- * web URL, then adds its children sorted by name. Each child gets the parent node at construction.
+ * web URL, then adds its children sorted by name, with numbers inside names compared by value.
+ * Each child gets the parent node at construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UiPath.DataService.Core.Models;
 using UiPath.Shared.Extensions;
 using UiPath.Studio.Entities.Models;
@@ -24,6 +28,11 @@
         /// </summary>
         private readonly EntitiesStoreViewModel.Factory _entitiesStoreViewModelFactory;
 
+        /// <summary>
+        /// Display order shared by the children of all nodes built here.
+        /// </summary>
+        private static readonly IComparer<string> _displayNameComparer = new DisplayNameComparer();
+
         public ResourcesNodeViewModelFactory(EntitiesStoreViewModel.Factory entitiesStoreViewModelFactory)
         {
             _entitiesStoreViewModelFactory = entitiesStoreViewModelFactory;
@@ -44,11 +53,11 @@
             viewModel.Url = OnlineServicesConnectionSettings.GetResourceUrl(context.StoreUrl, string.Empty);
 
             // The query is lazy and only runs when AddRange enumerates it. Ordering by Name gives
-            // children alphabetical order regardless of the order in which the store returned
-            // them.
+            // children alphabetical order, with numbers compared by value, regardless of the order
+            // in which the store returned them.
             var children = context?.Entities
                                    .Select(o => new EntityNodeViewModel(viewModel, o) { Url = OnlineServicesConnectionSettings.GetResourceUrl(context.StoreUrl, $"{o.Id}") })
-                                   .OrderBy(o => o.Name);
+                                   .OrderBy(o => o.Name, _displayNameComparer);
 
             viewModel.Items.AddRange(children);
             return viewModel;
@@ -97,7 +106,7 @@
 
             var children = folderResource.Assets
                                          .Select(o => new AssetResourceViewModel(viewModel, o))
-                                         .OrderBy(o => o.Name);
+                                         .OrderBy(o => o.Name, _displayNameComparer);
 
             viewModel.Items.AddRange(children);
             return viewModel;
@@ -119,7 +128,7 @@
 
             var children = folderResource.Queues
                                          .Select(o => new QueueResourceViewModel(viewModel, o))
-                                         .OrderBy(o => o.Name);
+                                         .OrderBy(o => o.Name, _displayNameComparer);
 
             viewModel.Items.AddRange(children);
             return viewModel;
@@ -138,9 +147,78 @@
             viewModel.Url = OnlineServicesConnectionSettings.GetResourceUrl(context.ConnectionSettings.ServerUrl, string.Format(context.ConnectionSettings.OnlineServicesUrls.ProcessesPageUrl, folderResource.Id));
             var children = folderResource.Processes
                                          .Select(o => new ProcessResourceViewModel(viewModel, o))
-                                         .OrderBy(o => o.Name).ThenBy(o => o.Details);
-            viewModel.Items.AddRange(children);
-            return viewModel;
+                                         .OrderBy(o => o.Name, _displayNameComparer).ThenBy(o => o.Details);
+            viewModel.Items.AddRange(children);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Orders names for display: a run of digits counts as one number, so "Item2" comes before
+        /// "Item10". Everything else follows the current culture.
+        /// </summary>
+        private sealed class DisplayNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    // Digit runs of equal length sort by value, so both names are padded to the
+                    // longest run. Runs of a single digit need no padding.
+                    var width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+                    if (width > 1)
+                    {
+                        var result = string.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width), StringComparison.CurrentCulture);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+                }
+
+                // Also settles names that differ only in leading zeros, like "Item02" and "Item2".
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int GetLongestDigitRun(string name)
+            {
+                var longest = 0;
+                var current = 0;
+                foreach (var c in name)
+                {
+                    current = IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+
+                return longest;
+            }
+
+            private static string PadDigitRuns(string name, int width)
+            {
+                var padded = new StringBuilder();
+                var position = 0;
+                while (position < name.Length)
+                {
+                    var start = position;
+                    while (position < name.Length && IsDigit(name[position]))
+                    {
+                        position++;
+                    }
+
+                    var length = position - start;
+                    if (length > 0)
+                    {
+                        padded.Append('0', width - length).Append(name, start, length);
+                    }
+                    else
+                    {
+                        padded.Append(name[position++]);
+                    }
+                }
+
+                return padded.ToString();
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
     }
 }
